Private match schedules can only be looked up while one is running. Between sessions the result is simply empty, so a screen cannot tell players when the next one opens. Make the soonest upcoming schedule available too, leaving the current-schedule lookup as it is.

The private match lookup selects rows whose startTime is at or before the current time and whose endTime is after it, then takes the first one. That answers whether a match is open, but between sessions it gives the default, which looks the same whether another session starts in an hour or none is planned. The rows for future sessions are in the same table; nothing here asks for them. The other battle modes already have a next-battle lookup that callers use for free and colosseum battles, so private matches are the odd one out.

I prefer a separate lookup to making the existing one fall back to a future row. A caller that gets a record today can take it to mean the match is open, and a fallback would quietly break that. The new lookup keeps only rows whose startTime is strictly after now, sorts them by startTime and returns the first. Taking the first row in GetData order, as the current lookup does for overlaps, would be wrong here: several future rows are the normal case, and their table order need not follow their dates.

Suppose the rows are 18:00–20:00 and then 14:00–16:00 on the same day. At 12:00 the present lookup gives the default, while the new one gives the 14:00 row even though it is stored second. At exactly 14:00 the present lookup returns the 14:00 row, and the new one moves on to 18:00. The strict comparison is what prevents a schedule from being both current and next.

I read the time once into a local, so every row is compared with the same instant. When nothing lies ahead the result is the default, as with the current lookup, so callers have to handle that. Tests should pin down the out-of-order rows, the exact start boundary and the case with no future rows. The comment at the top of the file describes the single-record lookups, so it should mention the sorted one.

@@ -5,7 +5,9 @@
  * or empty, and then filters in memory with LINQ. The other lookups query on every call.
  * battleMstList is shared by GetBattleMst, the free-battle and colosseum schedule lookups and the
  * guide-battle lookup, so whichever runs first fills it for all of them. Single-record lookups
- * return the first match, or the default when nothing matches.
+ * return the first match, or the default when nothing matches. The private match schedule can be
+ * looked up for the current entry or for the next one; the latter sorts by startTime, so its
+ * first match is the earliest upcoming start.
  */
 using System;
 using System.Linq;
@@ -381,6 +383,21 @@
         }
 
         /// <summary>
+        /// 次回開催のプライベートマッチスケジュールマスタを取得
+        /// </summary>
+        public PrivateMatchScheduleMstRecord GetPrivateMatchScheduleMstNext()
+        {
+            // now is read once, so every row is compared against the same instant. A schedule that
+            // starts exactly now is already current and is not returned here.
+            var now = AppUtilty.Now;
+            Expression<Func<PrivateMatchScheduleMstRecord, bool>> cond = w => w.startTime > now;
+
+            // Sorted by startTime, so the earliest upcoming schedule is returned whatever order
+            // GetData gives.
+            return AppUtilty.GetData<PrivateMatchScheduleMstRecord>(this, cond).OrderBy(o => o.startTime).FirstOrDefault();
+        }
+
+        /// <summary>
         /// バトル&ソロCPUユニットマスタを取得
         /// </summary>
         public List<BattleSoloCpuUnitMstRecord> GetBattleSoloCpuUnitMstByBattleSoloMstId(int battleSoloMstId)
